SetQuestAbility stacks when it runs more than once on the same unit. A second call leaves the quest abilities from the first in place and appends another set, so each one can resolve twice for the same timing. If the later call finds no single ability, the old quest abilities and the old singleAbilityLevel also remain.

After any call, the unit should hold only the quest abilities that call asks for, and the reported level should belong to it. Record abilities, anything added through AddAbility, and the result of a first call must stay as they are.

SetQuestAbility reads like a setter, but it behaves like an append. It fetches the single ability, and for each slot whose id is not 0 it creates a record and hands it to AddAbility, which puts the built object at the end of m_abilitys. Nothing in that path looks at what an earlier call left behind. One call is fine; the trouble starts with the second.

The cause is that the list keeps no trace of origin. Once a quest ability sits in m_abilitys it looks exactly like a record ability, so even a method that wanted to replace the earlier set could not tell which entries to take out. The comment on the field says as much: the class only appends and never removes. That rule suits record abilities, but not a set that belongs to a chosen quest level.

The level has the same weakness on the path without a single ability. The comment there admits that m_singleAbilityLevel keeps its earlier value when GetSingleAbility returns null. So after such a call the manager describes a quest setup that the latest arguments do not ask for, both in the number and in the entries still in the list.

Take a unit with two record abilities and a single ability with slot ids 11, 0 and 12, where both ids build an ability. The first call takes the list from two entries to four. A second call with the same arguments takes it to six today, with 11 and 12 each present twice. With the new behaviour the second call first goes back to the two record abilities and then appends 11 and 12, so the list ends at four again.

For the level, suppose the first call leaves m_singleAbilityLevel at 5 and a second call passes a unitRecord whose GetSingleAbility returns null. Today the method returns with the level still 5 and the old quest abilities still in the list. With the reset in front, the same call ends with level 0 and only the abilities that did not come from quest slots.

I fix this by remembering the quest entries in a second private list, m_questAbilitys, and clearing them at the very top of SetQuestAbility. The position matters: the null check returns early, and any other early exit in the method needs the same clean start. Clearing just before the slots are filled would fix the doubling but would leave the stale set in place whenever the method leaves early.

One alternative is to ignore a second call through a flag. That avoids duplicates, but it keeps the first quest level for good, which is wrong when the later unitArg carries another level or rarity. Another is to remember how many entries the list held before the quest abilities and truncate back to that count. AddAbility is public, though, so something may be appended after the quest set, and truncation would drop it too. Tracking the objects themselves has neither problem.

To track them I need the built object, and AddAbility returns void and swallows skipped records silently. I could compare the list count before and after each AddAbility call, but that is a roundabout way to learn something the switch already knows. Instead the building part becomes a private CreateAbility that returns the ability, or null when the timing is NONE or the type has no case. AddAbility keeps its name, signature and effect: it calls CreateAbility and appends whatever is not null.

The quest slots then go through AddQuestAbility, which uses the same CreateAbility and puts the result in both lists. A slot whose record builds nothing lands in neither, so the two lists cannot drift apart on that path. The NONE check stays ahead of the construction, which matters because the comment there says constructors such as UnitAbilityJumpRiver change the unit as a side effect.

That side effect is also the limit of this fix. Taking an ability out of the list stops it from resolving, but it cannot undo what its constructor did to the owner. A jump flag set by an earlier quest ability stays set even if the next call brings no such ability. That is how it is today as well, and undoing it would probably need a teardown step in the ability classes. I say so in a comment on ClearQuestAbility rather than let the method promise more than it does.

A rebuilt quest ability is a new object, so any counters an old one kept start over. I think that is right for a set that is being replaced: today the old object carries on with its counter while a fresh one starts beside it, which is the worse outcome. In the other direction, entries appended through AddAbility after the first quest call keep their relative order, and the new quest set goes behind them.

As for callers, Unit builds the manager and then calls SetQuestAbility with its unitRecord, itself and the unitArg. That call probably happens once per unit, and for it nothing changes: m_questAbilitys is empty, the level is already 0, and the slots are appended in order 1, 2, 3 as before. The list must exist before the first call, so the constructor creates it next to m_abilitys.

One thing still has to be checked: whether any ability could call SetQuestAbility while a timing is being resolved. The resolving loop probably enumerates m_abilitys directly, and changing a list under an enumerator throws in C#. Appending in the middle of a resolve carries that same risk today, so I leave it out of this fix.

A test should pin four things. One call gives the record abilities followed by the filled slots in order. Two identical calls give the same count as one. A second call without a single ability leaves no quest entries and a singleAbilityLevel of 0. An ability added through AddAbility between two calls survives the second one. A case with a slot of timing NONE is worth having too, since it covers the null result on the quest path.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a unit's list of abilities. The constructor turns each ability record of the
  * unit into a concrete ability through AddAbility. SetQuestAbility may then append up to three
- * more from the unit's single ability at the chosen quest level. SolveMatchAbility is called with
+ * more from the unit's single ability at the chosen quest level; calling it again replaces the
+ * ones it appended before, so a unit never holds two sets. SolveMatchAbility is called with
  * a timing and resolves, in list order, each ability whose requirement matches, logging the
  * activation when the debug log is on. Record abilities are added first, so they resolve before
  * quest abilities for the same timing.
@@ -14,9 +15,16 @@
     public class UnitAbilityManager
     {
         /// <summary>
-        /// Kept in resolution order; this class only ever appends to it and never removes entries.
+        /// Kept in resolution order. New entries always go to the end; the only entries this class
+        /// takes out are the quest abilities of an earlier SetQuestAbility call.
         /// </summary>
         public List<UnitAbilityBase> m_abilitys;
+
+        /// <summary>
+        /// The entries of m_abilitys that came from the latest SetQuestAbility call, in slot order.
+        /// Record abilities and abilities added through AddAbility are never listed here.
+        /// </summary>
+        private List<UnitAbilityBase> m_questAbilitys;
 
         /// <summary>クエストに入るときのSingleAbilityで設定されたレベル</summary>
         private int m_singleAbilityLevel;
@@ -28,6 +36,7 @@
         public UnitAbilityManager(UnitRecord unitRecord, Unit owner)
         {
             m_abilitys = new List<UnitAbilityBase>();
+            m_questAbilitys = new List<UnitAbilityBase>();
 
             // 通常アビリティの追加
             List<AbilityRecord> abilitys = unitRecord.GetAbilities();
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// クエスト選択時のユニットアビリティを作る
+        /// 再度呼ばれた場合は前回のクエストアビリティを置き換える
         /// </summary>
         ///
         /// <param name="unitRecord"></param>
@@ -46,11 +56,16 @@
         /// <param name="unitArg"></param>
         public void SetQuestAbility(UnitRecord unitRecord, Unit owner, UnitArgBase unitArg)
         {
+            // 前回のクエストアビリティを取り除く
+            // Done before every return below, so a call that adds nothing still drops the
+            // abilities and the level of the call before it.
+            ClearQuestAbility();
+
             // アビリティ設定
             // シングルアビリティの設定
             Scramble.Game.Master.SingleAbilityMasterData singleAbility = unitRecord.GetSingleAbility();
-            // A unit without a single ability gets no quest abilities and keeps
-            // m_singleAbilityLevel at its earlier value, which is 0 unless set before.
+            // A unit without a single ability gets no quest abilities and a
+            // singleAbilityLevel of 0, whatever an earlier call had set.
             if (singleAbility == null)
             {
                 return;
@@ -72,20 +87,55 @@
             if (singleAbility.unit_ability_id1 != 0)
             {
                 AbilityRecord ability = AbilityRecord.Create(singleAbility.unit_ability_id1, m_singleAbilityLevel, unitArg.GetRarity());
-                AddAbility(ability, owner);
+                AddQuestAbility(ability, owner);
             }
 
             if (singleAbility.unit_ability_id2 != 0)
             {
                 AbilityRecord ability = AbilityRecord.Create(singleAbility.unit_ability_id2, m_singleAbilityLevel, unitArg.GetRarity());
-                AddAbility(ability, owner);
+                AddQuestAbility(ability, owner);
             }
 
             if (singleAbility.unit_ability_id3 != 0)
             {
                 AbilityRecord ability = AbilityRecord.Create(singleAbility.unit_ability_id3, m_singleAbilityLevel, unitArg.GetRarity());
-                AddAbility(ability, owner);
-            }
+                AddQuestAbility(ability, owner);
+            }
+        }
+
+        /// <summary>
+        /// Builds one quest ability, appends it behind the abilities already held and remembers
+        /// it, so that the next SetQuestAbility call can take it out again.
+        /// </summary>
+        private void AddQuestAbility(AbilityRecord abilityRecord, Unit owner)
+        {
+            UnitAbilityBase ability = CreateAbility(abilityRecord, owner);
+
+            if (ability == null)
+            {
+                // A slot that builds nothing leaves nothing to replace later.
+                return;
+            }
+
+            m_abilitys.Add(ability);
+            m_questAbilitys.Add(ability);
+        }
+
+        /// <summary>
+        /// Takes the quest abilities of the previous SetQuestAbility call out of the list and
+        /// resets the quest level. All other abilities keep their order.
+        /// </summary>
+        private void ClearQuestAbility()
+        {
+            // Only the list entries go away: whatever a constructor already changed on the owner,
+            // such as the jump flag, is not undone here.
+            foreach (UnitAbilityBase ability in m_questAbilitys)
+            {
+                m_abilitys.Remove(ability);
+            }
+
+            m_questAbilitys.Clear();
+            m_singleAbilityLevel = 0;
         }
 
         /// <summary>
@@ -97,10 +147,26 @@
         }
 
         /// <summary>
-        /// Maps a record's ability type to its concrete class and appends the new object; a record
-        /// that cannot trigger, or whose type has no case, is skipped without error.
+        /// Builds the record's ability and appends it; a record that cannot trigger, or whose type
+        /// has no case, is skipped without error. An ability added here is not a quest ability, so
+        /// a later SetQuestAbility call leaves it in place.
         /// </summary>
         public void AddAbility(AbilityRecord abilityRecord, Unit owner)
+        {
+            UnitAbilityBase ability = CreateAbility(abilityRecord, owner);
+
+            if (ability != null)
+            {
+                m_abilitys.Add(ability);
+            }
+        }
+
+        /// <summary>
+        /// Maps a record's ability type to its concrete class and returns the new object without
+        /// adding it to any list. Returns null for a record that cannot trigger or whose type has
+        /// no case.
+        /// </summary>
+        private UnitAbilityBase CreateAbility(AbilityRecord abilityRecord, Unit owner)
         {
             // スキルの条件タイミングがないならなにもしない
             if (abilityRecord.GetRequirementKind() == Scramble.Game.Master.UnitAbilityMasterData.AbilityTimming.NONE)
@@ -108,7 +174,7 @@
                 // Timing NONE is checked first, so such a record never builds an ability, and
                 // constructor side effects such as the jump flag set by UnitAbilityJumpRiver do
                 // not happen for it.
-                return;
+                return null;
             }
 
             // アビリティの生成
@@ -337,11 +403,11 @@
                     break;
 
                 default:
-                    // Types with no case return here instead of adding a null entry, so this
-                    // method never appends null.
-                    return;
-            }
-            m_abilitys.Add(ability);
+                    // Types with no case give null, which AddAbility and AddQuestAbility both
+                    // skip, so a null entry never reaches the list.
+                    return null;
+            }
+            return ability;
         }
 
         /// <summary>
